Moving a slot is not safe today. The slot's parameters are changed before the new slot is built. If building fails, the old slot is still taken out of the panel and whatever came back is added in its place. The edited lengths and offset also stay on the old slot, so nothing can be undone. On a successful move, the rebuilt slot jumps to the end of the panel's slot list and the slot order changes.

A move should either finish completely or leave the panel and the slot exactly as they were. A finished move should keep the slot in its original place in the list.

Move works directly on tempHole.ParamObj. Depending on ArrowFace, it shifts BuckleLenL and BuckleLenR in opposite directions. It then shifts Offset, using Z for side slots and X or Y for face slots, and sets IsProcess from IsUnprocessed. After that it calls ParamToSlot.GetSlotFromParam with the edited record. Finally it runs panel.Slots.Remove(tempHole) and panel.Slots.Add(slot). The result of the build is never checked, and nothing is kept of the values that were there before.

This causes two problems. First, the move is not all-or-nothing. If GetSlotFromParam returns null, the old slot is still removed and null is added to the list. If it throws, the list is untouched, but the old slot's ParamObj keeps the shifted lengths and offset. A later attempt would then start from values that were never applied. Second, even when everything works, Remove followed by Add puts the new slot at the end of the list. The header comment says the new slot is swapped in "in place of" the old one, and an append is not really that. Anything that lists or numbers slots by their order in panel.Slots probably sees the moved slot jump.

Here is a concrete case. Take panel.Slots as [A, B, C], where A has ArrowFace FrontFace, lengths 100 and 200, and the Y distance is 10. Today a good rebuild gives [B, C, A'] with lengths 110 and 190. If the rebuild returns null, today gives [B, C, null], and A's record still says 110 and 190. After the change, a good rebuild gives [A', B, C], and a null rebuild leaves [A, B, C] with A still at 100 and 200.

To roll back, I take a snapshot of exactly the fields Move writes: BuckleLenL, BuckleLenR, Offset and IsProcess. I do this right after the cast, before any branch runs. I use var for the saved values so I don't depend on whether those fields are double, float or something else, since the assignments write back to the same fields. Putting them back is a small Action closure over tempHole and those locals. Both the null path and the exception path call the same code, so the two cannot drift apart. Action needs a using System line, and the only System namespace the file imports today is System.Collections.Generic, so I add that import.

I considered cloning the whole ParamObj and handing the clone to GetSlotFromParam. That would leave the original untouched without any restore step. But I don't know what type ParamObj is or whether it can be copied. GetSlotFromParam also gets tempHole itself, so it probably reads the slot as well as the record. Cloning would change what that call sees. Saving and putting back four fields keeps the inputs to GetSlotFromParam exactly as they are now, and only adds behaviour when the build fails.

For exceptions, I catch, restore and rethrow with a bare throw. Callers then get the same exception and stack as today, and only the slot's record is cleaned up first. Swallowing the exception would hide a real failure from the strategy's callers, and nothing in this file handles errors that way. The null result is handled by restoring and returning, which is the only sensible meaning of "no slot was built". I also leave panel.Slots alone in that case, so no null ever gets into the list.

To keep the order, I look up tempHole with IndexOf and assign the new slot to that index. Slots is probably a List of slots, given that it already supports Remove and Add on the same element type and that System.Collections.Generic is imported, so IndexOf and the indexer should be available. If tempHole is not in the list, IndexOf returns a negative index. In that case I fall back to Add. That matches today's outcome exactly, because Remove would do nothing and Add would append. If GetSlotFromParam hands back tempHole itself, the assignment puts the same object back at the same index, which is harmless.

The try block also covers the list update. That is acceptable because IndexOf changes nothing and the indexer assignment either happens or throws. If the assignment throws, the list is unchanged and restoring the record is still correct.

The comments need updating. The header has to describe the kept position and the rollback. The note above the build currently says the old slot "is removed only afterwards", which will no longer be true, since it is replaced rather than removed. The IsProcess comment stays accurate because IsProcess is still set the same way before the build. It is now simply one of the values put back on failure. isNeedRematch stays as it is, declared and passed by ref. I don't give it a new meaning, because I can't tell from here what the builder expects of it.

Some edge cases need care. ArrowFace may match none of the four faces, or a side slot may have IsZMiddle set. Then some saved values equal the current ones and restoring them writes the same numbers back, which is fine. Reading IsProcess before the move assumes it has a getter, which it very likely does as a plain settable property on the record. A cast that yields null for a non-slot camObject behaves as before, because that path is outside this task.

A test should pin down the following. A successful move keeps the slot's index in panel.Slots, for example [A, B, C] becomes [A', B, C] and not [B, C, A']. A null build leaves the list unchanged and restores BuckleLenL, BuckleLenR, Offset and IsProcess to their earlier values. A throwing build lets the same exception through and restores the same four fields. A slot missing from the list is still appended. The existing shift rules must also hold unchanged: FrontFace with Y 10 turns 100 and 200 into 110 and 190, and an UpDirection side slot that is not oblique still has Z subtracted from Offset.

@@ -1,8 +1,10 @@
 /*
- * Moves a slot by editing its parameter record, rebuilding the slot from it and swapping the new
- * slot into panel.Slots in place of the old one. The position along the slot, held in BuckleLenL
- * and BuckleLenR, shifts by the X or Y distance chosen by ArrowFace. The cross position, held in
- * Offset, shifts by Z for side slots or by X or Y for face slots.
+ * Moves a slot by editing its parameter record, rebuilding the slot from it and putting the new
+ * slot into panel.Slots at the index the old one held, so the order of the slots is kept. The
+ * position along the slot, held in BuckleLenL and BuckleLenR, shifts by the X or Y distance chosen
+ * by ArrowFace. The cross position, held in Offset, shifts by Z for side slots or by X or Y for
+ * face slots. If the rebuild throws or gives no slot, BuckleLenL, BuckleLenR, Offset and IsProcess
+ * are put back to what they were and panel.Slots is left as it was.
  */
 using netCore.ParamHelper;
 using netDxf.Entities;
@@ -11,6 +13,7 @@
 using netHoleModel;
 using netModel.netHole;
 using netToolLib;
+using System;
 using System.Collections.Generic;
 
 namespace netCore.Strategy.Impl
@@ -20,6 +23,19 @@
         public override void Move(CBasePanel panel, BaseCamObject camObject)
         {
             CBaseSlot tempHole = camObject as CBaseSlot;
+            // Keep every value Move writes so the slot can be put back as it was when the
+            // rebuild below fails.
+            var oldBuckleLenL = tempHole.ParamObj.BuckleLenL;
+            var oldBuckleLenR = tempHole.ParamObj.BuckleLenR;
+            var oldOffset = tempHole.ParamObj.Offset;
+            var oldIsProcess = tempHole.ParamObj.IsProcess;
+            Action restoreParam = () =>
+            {
+                tempHole.ParamObj.BuckleLenL = oldBuckleLenL;
+                tempHole.ParamObj.BuckleLenR = oldBuckleLenR;
+                tempHole.ParamObj.Offset = oldOffset;
+                tempHole.ParamObj.IsProcess = oldIsProcess;
+            };
             // BuckleLenL and BuckleLenR move by the same amount in opposite directions, so the
             // slot length stays the same: with ArrowFace FrontFace and Y 10, lengths 100 and 200
             // become 110 and 190.
@@ -94,10 +110,33 @@
             tempHole.ParamObj.IsProcess = !tempHole.IsUnprocessed;
             bool isNeedRematch = true;
             // The new slot is built from the edited ParamObj while the old slot is still in
-            // panel.Slots; the old one is removed only afterwards.
-            var slot = ParamToSlot.GetSlotFromParam(tempHole.ParamObj, tempHole, panel, ref isNeedRematch);
-            panel.Slots.Remove(tempHole);
-            panel.Slots.Add(slot);
+            // panel.Slots. If the build throws or gives no slot, the saved values are put back
+            // and panel.Slots is not touched; an exception is passed on unchanged.
+            try
+            {
+                var slot = ParamToSlot.GetSlotFromParam(tempHole.ParamObj, tempHole, panel, ref isNeedRematch);
+                if (slot == null)
+                {
+                    restoreParam();
+                    return;
+                }
+                // The new slot takes the old one's index so the order of panel.Slots is kept;
+                // an old slot that is not in the list leads to the new one being added at the end.
+                int index = panel.Slots.IndexOf(tempHole);
+                if (index < 0)
+                {
+                    panel.Slots.Add(slot);
+                }
+                else
+                {
+                    panel.Slots[index] = slot;
+                }
+            }
+            catch
+            {
+                restoreParam();
+                throw;
+            }
         }
     }
 }
